Message text can only be digits. Each character is run through int.Parse and the result is used as an index into UVCoords. The character field of each atlas entry is never read. Any other character, such as a colon in a time, a slash or a space, throws while the message is built. An atlas whose entries are not stored in 0 to 9 order draws the wrong glyphs.

Glyphs should be chosen by the character they are labelled with. Atlases whose labels are left blank should keep working by digit value. A character with no glyph should leave a blank gap instead of throwing, so scores, timers and spaced numbers can be shown.

Today the constructor of SpriteTextMessage and its setMessage method each hold their own copy of the same glyph loop. Both size the sprite array to the string length. For every character they call int.Parse on that single character and use the result to index st.UVCoords four times, to read UV.x, UV.y, UV.z and UV.w. They then set the sprite's offset to the pen position plus half the glyph width, size it from the atlas aspect ratio and advance the pen. The two copies differ only in naming (inStr against message). setMessage also resets width first, while the constructor relies on the field starting at zero.

The cause of the limitation is that lookup goes by position and not by label. SpriteTextUV is commented as a "string -> UV pair" and carries a character field, but nothing reads that field. int.Parse throws a FormatException for anything that is not a digit, so a string like "1:30" or "3 / 5" fails while the message is being constructed. The caller then gets no message at all. If the array is ordered differently from 0 to 9, the label and the glyph drawn disagree without any warning. The comment in the constructor admits this coupling: entries 0 to 9 must hold the glyphs for 0 to 9.

I want the manager to own glyph lookup, since it owns UVCoords. I'll give SpriteText a public method that takes a char and returns the matching SpriteTextUV, or null when there is none. It first scans UVCoords for an entry whose character equals the character as a string. If none matches and the character is '0' to '9', it falls back to the entry at that digit's index. It does this only when the index is inside the array and that entry's character is null or empty. Unity serialises unset string fields as empty, so an atlas built in the inspector without labels keeps drawing exactly as it does now. An entry labelled with a different character is never taken for a digit by accident.

The alternative the code suggests is to keep int.Parse and widen it with a switch for a few symbols. That hard-codes a character set into the text class, and it still ignores the labels the atlas already has. Another option is a dictionary built in Start. But UVCoords is a public array that a caller may assign after the component exists, as the level setup does right after AddComponent. Messages can also be added before Start runs. A lazily built map would need invalidation whenever the array changes. A linear scan over a handful of entries per character costs nothing at this scale and always reflects the current array, so I prefer it.

For characters that have no glyph I choose a gap over an exception. The pen advances by half the message size and no sprite is created. A space is the main case, and it needs no atlas entry. Characters that are simply missing from the atlas degrade to blank space instead of breaking the screen. The gap width is also added to width, so a Center anchor centres the whole string, gaps included.

Because gaps get no sprite, the sprites array can now be shorter than the message. I'll build the sprites into a List and turn it into an array at the end. I'll update the comment on the sprites field to say so. hide, show and update all loop over sprites.Length, so they keep working unchanged. In the bouncing effect the phase index becomes the sprite index rather than the character index, so the wave skips over gaps. That reads fine. The test helpers that take Min and Max of sprite edges also keep working, because they only look at sprites that exist.

The duplicated loop goes into one private method, layoutGlyphs. It resets width, walks the message from position, asks the manager for each glyph and assigns the finished array. The constructor sets its fields and the bounce amplitude as before. It then calls layoutGlyphs and setAnchor(inAnchor). setMessage removes the old sprites as before, calls layoutGlyphs and re-applies the stored anchor. The per-glyph arithmetic is carried over unchanged: the offset is the pen plus size times ratio over two, the sprite is sized to size times ratio by size, it is shown at drawLayer 5000 and the pen advances by the sprite width. Its explanatory comment moves into the new method with it. Merging the copies also means the width reset now happens in both paths. Before, it happened only in setMessage.

Take the level setup's atlas as an example. Entry i is labelled i.ToString(), so "12" finds "1" and "2" by label, at indices 1 and 2. These are the same entries int.Parse picks today, so the sprites, offsets and widths are identical. With size 20, "1 2" throws a FormatException today on the space. Under the new code it yields two sprites. The second starts 10 units plus the first glyph's width to the right of position, and width is w1 + 10 + w2. With Center, every sprite shifts left by half of that total.

A second example is an unlabelled atlas, every character empty, holding ten entries. "7" finds no label, falls back to index 7 and draws what it draws today. The existing test that calls setMessage("7") on a centred message and expects a single sprite still holds. "12" on an atlas with only five unlabelled entries reaches index... no: '1' and '2' are both inside five entries, so that works. "9" on that atlas would go out of range. Today it throws IndexOutOfRange. Now it becomes a gap, because the fallback checks the length first.

Empty strings keep their behaviour. The UI creates its score, high-score and rank messages with string.Empty. The loop does not run, sprites becomes an empty array and width is zero, so setAnchor has nothing to move. The AddMessage summary about empty strings stays true, and the class summary is reworded to say that strings, not just digits, are drawn.

One thing changes that callers can notice. A non-digit or out-of-range character used to throw, and now it leaves a gap. No caller seems to rely on the exception. The UI sets scores through setMessage, probably with integer ToString output, which never contains such characters except a leading minus. That would now show as a gap rather than crash, unless the atlas gains a "-" entry.

Some edge cases are deliberately left alone. A label longer than one character never matches a single char, so it is simply unused. If two entries share a label, the first in array order wins. A glyph of a character that the atlas does have but whose pixel height is zero would still divide by zero in the aspect ratio, exactly as before. I am not changing that arithmetic.

Tests should pin down four things. Lookup is by label when the array order differs from digit order. Unlabelled entries still resolve by digit value. A space produces no sprite and contributes half the size to the layout, visible as the gap between the right edge of one sprite and the left edge of the next. A centred message containing a gap stays symmetric around position.x. A test that setMessage to a shorter string leaves exactly the drawn glyphs would also guard the shared layout path.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Draws digit strings as sprites and owns every message it creates; removing a message also
-/// removes its sprites from this manager.
+/// Draws strings as sprites, one per character that has an entry in UVCoords, and owns every
+/// message it creates; removing a message also removes its sprites from this manager.
 /// </summary>
 public class SpriteText : SpriteManager
 {
@@ -44,6 +44,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the UVCoords entry whose character matches c, or null when there is none. An entry
+	/// with no character set is still reachable by digit value, so an unlabelled array holding
+	/// the glyphs for 0 to 9 at entries 0 to 9 keeps working.
+	/// </summary>
+	public SpriteTextUV FindGlyph (char c)
+	{
+		//	match by label first
+		string key = c.ToString();
+		foreach (SpriteTextUV uv in UVCoords)
+			if (uv.character == key)
+				return uv;
+		
+		//	fall back to digit value as index, only for unlabelled entries
+		if (c >= '0' && c <= '9')
+		{
+			int index = c - '0';
+			if (index < UVCoords.Length && string.IsNullOrEmpty(UVCoords[index].character))
+				return UVCoords[index];
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
 	/// Messages may be added before Start runs, so the list is created here too. An empty string
 	/// gives a message with no sprites.
 	/// </summary>
@@ -68,7 +92,8 @@
 	//	message effect for the update package
 	public textEffect effect;
 	public textAnchor anchor;
-	//	sprite array (display)
+	//	sprite array (display), one per drawn glyph; characters with no glyph get no sprite,
+	//	so this can be shorter than the message
 	public Sprite [] sprites;
 	
 	//	message strings
@@ -96,32 +121,12 @@
 		message = inStr;
 		position = inposition;
 		size = insize;
-		sprites = new Sprite[inStr.Length];
 		st = inst;
 		
 		// Bounce height follows screen size: 0.5% of height, e.g. 5.4 at 1080.
 		amplitude = Screen.height * 0.005f;
 		
-		Vector3 cp = position;		
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			sprites[i] = st.AddSprite(go, size,size, Vector2.zero, Vector2.zero, Vector3.zero, false);
-			// Each character must be a digit; its value indexes UVCoords directly, so entries 0 to
-			// 9 must hold the glyphs for 0 to 9.
-			sprites[i].lowerLeftUV = st.PixelCoordToUVCoord(new Vector2(st.UVCoords[int.Parse(inStr[i].ToString())].UV.x,st.UVCoords[int.Parse(inStr[i].ToString())].UV.y));
-			sprites[i].uvDimensions = st.PixelSpaceToUVSpace(new Vector2(st.UVCoords[int.Parse(inStr[i].ToString())].UV.z,st.UVCoords[int.Parse(inStr[i].ToString())].UV.w));
-			
-			// Glyph width is size times the atlas aspect ratio, and the offset is its centre, e.g.
-			// size 20 and ratio 0.5 give width 10 at pen x + 5.
-			sprites[i].SetOffsetXY(cp + new Vector3(size * (sprites[i].uvDimensions.x/sprites[i].uvDimensions.y)/2,0,0));
-			sprites[i].SetSizeXY(size*(sprites[i].uvDimensions.x/sprites[i].uvDimensions.y),size);
-			sprites[i].hidden = false;
-			sprites[i].drawLayer = 5000;
-			
-			cp += new Vector3(sprites[i].width,0,0);
-			width += sprites[i].width;			
-		}	
-		
+		layoutGlyphs();
 		setAnchor(inAnchor);
 	}
 	
@@ -146,29 +151,51 @@
 		foreach (Sprite s in sprites)
 			st.RemoveSprite(s);
 		
-		//	new sprite array, size of new message
-		sprites = new Sprite[message.Length];
+		//	new sprite array for the new message
+		layoutGlyphs();
+		
+		// Glyphs were rebuilt from position, so the stored anchor is applied again.
+		setAnchor(anchor);
+	}
+	
+	//	builds one sprite per character that has a glyph, left to right from position
+	private void layoutGlyphs ()
+	{
+		List<Sprite> built = new List<Sprite>();
 		
 		// Width accumulates per glyph, so it restarts before rebuilding.
 		width = 0;
-		Vector3 cp = position;		
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			sprites[i] = st.AddSprite(go, size,size, Vector2.zero, Vector2.zero, Vector3.zero,false);
-			sprites[i].lowerLeftUV = st.PixelCoordToUVCoord(new Vector2(st.UVCoords[int.Parse(message[i].ToString())].UV.x,st.UVCoords[int.Parse(message[i].ToString())].UV.y));
-			sprites[i].uvDimensions = st.PixelSpaceToUVSpace(new Vector2(st.UVCoords[int.Parse(message[i].ToString())].UV.z,st.UVCoords[int.Parse(message[i].ToString())].UV.w));
-			
-			sprites[i].SetOffsetXY(cp + new Vector3(size * (sprites[i].uvDimensions.x/sprites[i].uvDimensions.y)/2,0,0));
-			sprites[i].SetSizeXY(size*(sprites[i].uvDimensions.x/sprites[i].uvDimensions.y),size);
-			sprites[i].hidden = false;
-			sprites[i].drawLayer = 5000;
-			
-			cp += new Vector3(sprites[i].width,0,0);
-			width += sprites[i].width;			
-		}	
-		
-		// Glyphs were rebuilt from position, so the stored anchor is applied again.
-		setAnchor(anchor);
+		Vector3 cp = position;
+		for (int i = 0; i < message.Length; i++)
+		{
+			SpriteTextUV glyph = st.FindGlyph(message[i]);
+			
+			// A character with no glyph (a space, say) gets no sprite and leaves a gap of half the
+			// size, e.g. "1 2" at size 20 puts 10 between the two digits.
+			if (glyph == null)
+			{
+				cp += new Vector3(size/2,0,0);
+				width += size/2;
+				continue;
+			}
+			
+			Sprite s = st.AddSprite(go, size,size, Vector2.zero, Vector2.zero, Vector3.zero, false);
+			s.lowerLeftUV = st.PixelCoordToUVCoord(new Vector2(glyph.UV.x,glyph.UV.y));
+			s.uvDimensions = st.PixelSpaceToUVSpace(new Vector2(glyph.UV.z,glyph.UV.w));
+			
+			// Glyph width is size times the atlas aspect ratio, and the offset is its centre, e.g.
+			// size 20 and ratio 0.5 give width 10 at pen x + 5.
+			s.SetOffsetXY(cp + new Vector3(size * (s.uvDimensions.x/s.uvDimensions.y)/2,0,0));
+			s.SetSizeXY(size*(s.uvDimensions.x/s.uvDimensions.y),size);
+			s.hidden = false;
+			s.drawLayer = 5000;
+			
+			cp += new Vector3(s.width,0,0);
+			width += s.width;
+			built.Add(s);
+		}
+		
+		sprites = built.ToArray();
 	}
 	
 	public void update ()
